When someone changes the attachments of an item in the attachments dialog and then presses Cancel, Esc or the window's close button, the work vanishes without a word. The dialog should notice that attachments were added, removed or had their pinning changed since it opened. It should say how many of each and offer to save, discard or keep editing. Saving this way must end the dialog just as OK does, and a failed save must leave it open. With nothing changed, in modes that cannot save, or during a Windows shutdown, it should close without asking.

The form has one path that writes anything: OnOk asks the control for its attachments through GetPinnedAttachments, passes the two arrays to UpdateItemAttachments, and sets DialogResult to OK when the call returns. Every other way of closing goes past that code. CancelButton is set to m_cancelButton, so Esc counts as Cancel too, and nothing in the constructor listens for the form closing. A user who has spent some time choosing files and setting pins loses all of it to one stray key.

The cause is that the form has no idea whether anything has changed. It hands itself to the control in Populate and does not look at the result until OK is clicked. To ask a sensible question on the way out, it needs a starting state to compare with and a place to do the comparing.

For the starting state I see two candidates. One is what the form, as the container, feeds to the control from the server. The other is what the control reports through GetPinnedAttachments. I prefer the second, because it is exactly what OK would write. If the control probably shows a newer iteration for an unpinned file than the one stored, a comparison with server data would report a change the user never made. Comparing two answers from the same method avoids that.

The moment of taking it matters as well. Right after Populate in the constructor is tempting, but a control can finish filling itself only once it is loaded. The form's Shown event comes after loading and before the user can do anything, so I take the state there. This assumes the control is filled by then and does not keep loading in the background, which still has to be checked; if it did, an untouched dialog would seem changed.

I keep the state as a dictionary from file iteration id to pin flag. The arrays carry the flag at the same index as the id, so the conversion is a single loop. Order is deliberately lost: sorting the list differently is not a change worth a question. When the dialog closes I read the control again and count ids that are new, ids that are gone, and ids present in both whose flag differs.

Take a dialog that opens with 101 pinned and 102 unpinned. The user unpins 101, removes 102 and adds 205, then presses Esc. At present the dialog just closes and UpdateItemAttachments is never called. With the comparison in place, 205 is new, 102 is gone and 101 has a different flag, so the question reads "1 added, 1 removed, 1 with changed pinning" and the user chooses what happens.

Now take the same dialog where the user unpins 101, pins it again and cancels. The two dictionaries match, all three counts are zero, and the dialog closes as quietly as it does now. That is the advantage of comparing states over setting a flag on each change: going back to the start counts as no change, and I need no change event from the control, which may not offer one.

One consequence deserves a mention. Replacing a file's version by another one gives a different file iteration id, so it appears as one added and one removed rather than as an update. The form works only with ids here, and looking up which ids belong to the same file would need further server calls just to word a message. The message is still correct in terms of what would be written.

The three answers map onto the closing event directly. No leaves everything alone, so the dialog closes with the result it already had. Cancel sets e.Cancel, which keeps the form on screen. Yes saves, and on success sets DialogResult to OK inside the handler, which is the value ShowDialog then returns. That last part matters because AttachmentsCommand creates this dialog for both editing and new items, and probably acts on the result; a saved dialog must not look like a cancelled one.

Saving from two places means the body of OnOk has to be shared. I turn it into a method that returns whether the save succeeded, and leave setting DialogResult to the two callers. The error is still shown with the same text in the catch block. After a failure OnOk does nothing more, so the dialog stays open as it does today, and the closing handler sets e.Cancel, so the changes survive for another attempt. The comment in the catch block has to say this in its new terms.

When OK has saved, the form is closing with DialogResult already set to OK, so the handler returns at once; otherwise the user would be asked about changes just stored. I also return at once for CloseReason.WindowsShutDown. A question there would hold up the shutdown of the whole machine, and quietly letting go is what happens today in that case.

Only EDIT_MODE and NEW_MODE enable the OK button, and offering to save anywhere else would contradict that. Rather than repeat the condition, I move it into a small method on m_mode that both the button and the event subscription use. The constructor must have stored the mode by the time the button is set up. In the other modes neither handler is attached, so those dialogs do not read the control any more often than before.

I write the texts as English literals, in line with the button caption "OK" that is set the same way. A resource string would suit a translated product better, but it needs an entry outside this class, so it can follow separately. The caption of the question reuses the form's own title, and the item number in the text makes clear which item is meant.

Tests should pin down the comparison first: no change, a change that is undone, and each of the three kinds alone, where only the non-zero counts appear in the message. After that come the closing paths: OK asks nothing, Yes with a successful save returns OK and calls UpdateItemAttachments once, Yes with a failing save keeps the dialog open, No writes nothing, and a mode without saving never asks. The handler uses a real message box, so the closing paths probably need a manual or UI-driven check.

@@ -4,7 +4,9 @@
  * builds m_revisions: one iteration per revision, ordered oldest first, with the edited revision
  * last. The container members answer from that list, fetching a revision's attachments from
  * ItemServices by its iteration id. OK is enabled only in EDIT_MODE and NEW_MODE; it reads the
- * pinned attachments from the control and writes them to the edited iteration.
+ * pinned attachments from the control and writes them to the edited iteration. In those two modes
+ * the form also remembers the attachments it was shown with, and closing it other than by OK asks
+ * whether changes made since then are to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Shows the files attached to an item, revision by revision, and lets the user change the
-    /// attachments of the iteration being edited; OK stores them on that iteration.
+    /// attachments of the iteration being edited; OK stores them on that iteration, and closing
+    /// the dialog with unsaved changes asks what to do with them.
     /// </summary>
     public class ItemAttachmentForm : ExplorerDialog, IFileAttachmentsContainer
     {
@@ -32,6 +35,9 @@
         private ComponentMode m_mode;
         private List<ItemRevision> m_revisions;
         private int m_currentRevision;
+        // What the control held when the form was first shown: pin flag by file iteration id. Null
+        // until then, and always null in the modes that cannot save.
+        private Dictionary<long, bool> m_openedAttachments;
 
         public ItemAttachmentForm(ItemRevision itemRevision, ItemDataMgr itemDataMgr, ComponentMode mode, ExplorerCommandContext context)
         {
@@ -82,7 +88,7 @@
             m_okButton = new Button();
             m_okButton.Text = "OK";
             m_okButton.Click += new EventHandler(OnOk);
-            m_okButton.Enabled = mode == ComponentMode.EDIT_MODE || mode == ComponentMode.NEW_MODE;
+            m_okButton.Enabled = CanSave();
             buttons.Controls.Add(m_cancelButton);
             buttons.Controls.Add(m_okButton);
 
@@ -92,10 +98,28 @@
 
             // The control gets this form as its container only after m_revisions is complete.
             m_attachmentsControl.Populate(this, context, null, null);
-        }
-
-        /// <summary>Stores the attachments of the latest revision on the iteration being edited.</summary>
+
+            // Unsaved changes can exist only where saving is possible: Shown takes the starting
+            // state and FormClosing compares against it.
+            if (CanSave())
+            {
+                Shown += new EventHandler(OnDialogShown);
+                FormClosing += new FormClosingEventHandler(OnDialogClosing);
+            }
+        }
+
+        /// <summary>Saves the attachments and, if that succeeds, closes the dialog with OK.</summary>
         private void OnOk(object sender, EventArgs e)
+        {
+            if (SaveAttachments())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores the attachments of the latest revision on the iteration being edited. Returns
+        /// false if that failed; the error has then been shown.
+        /// </summary>
+        private bool SaveAttachments()
         {
             long[] fileIterationIds;
             bool[] pinnedValues;
@@ -104,14 +128,93 @@
             try
             {
                 ItemServices.Instance.UpdateItemAttachments(ConnectionManager.Instance.Connection, m_itemRevision.IterationID, fileIterationIds, pinnedValues);
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and DialogResult stays unset, so the dialog
-                // remains open for another try or for Cancel.
+                // On failure the error is shown and the caller keeps the dialog open, for another
+                // try or for Cancel.
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, Resource.IDS_ITEMFILEATTACH_EXCEPTION);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>Whether the dialog was opened in a mode that lets the user save.</summary>
+        private bool CanSave()
+        {
+            return m_mode == ComponentMode.EDIT_MODE || m_mode == ComponentMode.NEW_MODE;
+        }
+
+        private void OnDialogShown(object sender, EventArgs e)
+        {
+            m_openedAttachments = ReadAttachments();
+        }
+
+        /// <summary>Asks what to do with unsaved changes when the dialog closes other than by OK.</summary>
+        private void OnDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved, and a Windows shutdown is not held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            string changes = DescribeChanges();
+            if (changes == null)
+                return;
+
+            string message = string.Format("The attachments of {0} have unsaved changes ({1}).\n\nDo you want to save them?", m_itemRevision.ItemNumber, changes);
+            switch (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A successful save ends the dialog as the OK button does; a failed one leaves
+                    // it open with the changes still in the control.
+                    if (SaveAttachments())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the differences between the attachments now and when the form was shown, as text
+        /// for the user; null if there are none.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            if (m_openedAttachments == null)
+                return null;
+
+            // Another version of a file has another iteration id, so switching versions counts as
+            // one attachment added and one removed.
+            Dictionary<long, bool> current = ReadAttachments();
+            int added = current.Keys.Count(id => !m_openedAttachments.ContainsKey(id));
+            int removed = m_openedAttachments.Keys.Count(id => !current.ContainsKey(id));
+            int repinned = current.Count(a => m_openedAttachments.ContainsKey(a.Key) && m_openedAttachments[a.Key] != a.Value);
+
+            List<string> parts = new List<string>();
+            if (added > 0)
+                parts.Add(string.Format("{0} added", added));
+            if (removed > 0)
+                parts.Add(string.Format("{0} removed", removed));
+            if (repinned > 0)
+                parts.Add(string.Format("{0} with changed pinning", repinned));
+            return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>The attachments the control would save now: pin flag by file iteration id.</summary>
+        private Dictionary<long, bool> ReadAttachments()
+        {
+            long[] fileIterationIds;
+            bool[] pinnedValues;
+            m_attachmentsControl.GetPinnedAttachments(out fileIterationIds, out pinnedValues);
+
+            Dictionary<long, bool> attachments = new Dictionary<long, bool>();
+            for (int i = 0; i < fileIterationIds.Length; i++)
+                attachments[fileIterationIds[i]] = pinnedValues[i];
+            return attachments;
         }
 
         #region IFileAttachmentsContainer
